Undoing or redoing a form field appearance change sometimes does nothing. If a field had no background, border or foreground color before the change, undo leaves the new color in place. A border width that was recorded as a whole number or a double is also skipped. Undo and redo should restore exactly the recorded state, whatever the runtime shape of the stored value.

`SetPropertyValues` picks either `OldValue` or `NewValue` from the change record and applies it to the widget. Each branch first checks the property name and then pattern-matches the boxed value: `selectedValue is Microsoft.Maui.Graphics.Color` for the three color properties and `selectedValue is float` for `BorderWidth`. When the match fails, the method quietly does nothing. Two legitimate recorded values fail these patterns. The first is a null color. A type pattern never matches null, so a field that started with no color can never be undone back to that state. The second is a border width boxed as `int` or `double`. A boxed `int` does not match `is float`, so the border width change is dropped without any notice.

Here are two concrete cases. Suppose a record has PropertyName "BackgroundColor", OldValue null and NewValue Colors.Red. Today, Undo evaluates `null is Color` as false, assigns nothing, and the field stays red. After the fix, Undo assigns null and the field goes back to having no background, while Redo still assigns red. Suppose instead a record has PropertyName "BorderWidth", OldValue boxed int 1 and NewValue boxed double 2.5. Today both Undo and Redo are no-ops. After the fix they set 1f and 2.5f.

I want to keep the existing if/else-if shape and the variable names. Each branch should call a small static helper that converts the object, rather than widening every inline pattern. One helper accepts either null or a `Color` and reports success, so a null is passed through as "no color" while a value of some unrelated type is still ignored, as it is today. A second helper maps float, double and int onto a float and rejects anything else. I considered `Convert.ToSingle`, but it throws on strings or colors and changes the failure mode. An explicit switch over the three numeric types keeps the current behaviour of ignoring mismatched values. I also make the `BorderWidth` check an `else if`. The property names are mutually exclusive, so this changes nothing observable, but it makes the chain read as one dispatch.

A few edge cases remain. A null `BorderWidth` value still does nothing, because it falls into the default case, which is right since a width cannot be "absent". Colors of the correct type behave exactly as before. The file is compiled with nullable disabled, so assigning a null `Color` compiles. Whether `Widget` renders a null color as "no fill" probably holds, but I still need to check it in the widget's setters. The caller that builds `FormWidgetEditCommand` from a record is unaffected, because the constructor and the public members keep their signatures.

Tests should cover these cases. Undo of a color change whose old value is null should leave the widget property null. Redo afterwards should reapply the new color. A `BorderWidth` record holding a boxed int and one holding a boxed double should both apply the converted float. A color record holding a non-color object should leave the widget unchanged.

@@ -59,6 +59,44 @@
         }
         #endregion
 
+        #region Private Methods
+        /// <summary>
+        /// Converts a recorded value into a color. A null value is treated as the absence of a color and is accepted.
+        /// </summary>
+        private static bool TryGetColorValue(object value, out Microsoft.Maui.Graphics.Color color)
+        {
+            if (value is null || value is Microsoft.Maui.Graphics.Color)
+            {
+                color = value as Microsoft.Maui.Graphics.Color;
+                return true;
+            }
+            color = null;
+            return false;
+        }
+
+        /// <summary>
+        /// Converts a recorded numeric value into a border width.
+        /// </summary>
+        private static bool TryGetBorderWidthValue(object value, out float borderWidth)
+        {
+            switch (value)
+            {
+                case float floatValue:
+                    borderWidth = floatValue;
+                    return true;
+                case double doubleValue:
+                    borderWidth = (float)doubleValue;
+                    return true;
+                case int intValue:
+                    borderWidth = intValue;
+                    return true;
+                default:
+                    borderWidth = 0;
+                    return false;
+            }
+        }
+        #endregion
+
         #region Internal Methods
         /// <summary>
         /// Applies the old or new property values to the associated form widget based on the specified flag.
@@ -77,19 +115,19 @@
             // Select either old value or new value based on the flag.
             object selectedValue = shouldUseOldValue ? this.FormWidgetChanges.OldValue : this.FormWidgetChanges.NewValue;
             Widget fieldWidget = this.FormWidgetChanges.FieldWidget;
-            if (this.FormWidgetChanges.PropertyName == "BackgroundColor" && selectedValue is Microsoft.Maui.Graphics.Color backColorValue)
+            if (this.FormWidgetChanges.PropertyName == "BackgroundColor" && TryGetColorValue(selectedValue, out Microsoft.Maui.Graphics.Color backColorValue))
             {
                 fieldWidget.BackgroundColor = backColorValue;
             }
-            else if (this.FormWidgetChanges.PropertyName == "BorderColor" && selectedValue is Microsoft.Maui.Graphics.Color linecolorValue)
+            else if (this.FormWidgetChanges.PropertyName == "BorderColor" && TryGetColorValue(selectedValue, out Microsoft.Maui.Graphics.Color linecolorValue))
             {
                 fieldWidget.BorderColor = linecolorValue;
             }
-            else if (this.FormWidgetChanges.PropertyName == "ForegroundColor" && selectedValue is Microsoft.Maui.Graphics.Color foreColorValue)
+            else if (this.FormWidgetChanges.PropertyName == "ForegroundColor" && TryGetColorValue(selectedValue, out Microsoft.Maui.Graphics.Color foreColorValue))
             {
                 fieldWidget.ForegroundColor = foreColorValue;
             }
-            if (this.FormWidgetChanges.PropertyName == "BorderWidth" && selectedValue is float borderWidth)
+            else if (this.FormWidgetChanges.PropertyName == "BorderWidth" && TryGetBorderWidthValue(selectedValue, out float borderWidth))
             {
                 fieldWidget.BorderWidth = borderWidth;
             }
